DecodeFormula is hard to follow and treats two similar cases differently. A cell whose formula is held by another cell, either as a shared formula or as a table formula, is recognised and located through bare numbers written out twice. If the holding cell of a shared formula cannot be found, the result is null; for a table formula the same situation ends in a NullReferenceException.

Please rework this part so that the data layout is stated once and the three kinds of formula read alike. A table formula with no holding cell should give null too. All other results must stay as they are.

DecodeFormula takes the raw bytes of a cell and sorts them into three cases. The byte at index 2 together with the byte at index 0 decides: 1 with 5 means the formula is shared, 2 with 5 means it belongs to a table, and anything else goes to DecodeFormulaToken as an ordinary formula. In the first two cases the cell holds no formula of its own, only the position of another cell that does. I call that other cell the holder.

The trouble is that none of this is said anywhere. The offset 2 sits in a local called num2, the position is read at num2 + 1 and num2 + 3, and the size 5 and the kinds 1 and 2 are plain literals. The same two reads then appear again in the second branch under new local names, ixti2 and ptgRefN2. Someone changing the layout in one branch has to notice that the other branch needs the same change.

The branches also disagree where they ought to match. After the shared lookup the code tests target for null before it asks for Handle(). After the table lookup it goes straight to linked.Link(). If that lookup gives null, the call throws a NullReferenceException, although a missing Link() on a cell that does exist is answered with null two lines further down. I see no reason for a lost holder to be fatal for one kind and harmless for the other.

Whether the lookup really can give null there depends on GetCell, which I still have to check for the overload with the third argument. The shared branch guards against it with the two-argument overload, and the false passed in the table branch probably asks for a plain lookup with nothing created on a miss, which would make null more likely rather than less. The guard costs one comparison, so I want it in either case.

A small example shows the present reading. Take the bytes 5, 0, 1, 4, 0, 2, 0. Index 2 is 1 and index 0 is 5, so the formula is shared. The 16-bit value at index 3 is 4 and the byte at index 5 is 2, so the lookup is GetCell(4, 2). With the new lines IsHeldFormula answers true for SharedFormulaToken, HolderRow gives 4, HolderColumn gives 2, and the lookup is the same call with the same arguments.

Now change the third byte to 2, so the data is 5, 0, 2, 4, 0, 2, 0. Today the code calls GetCell(4, 2, false) and then Link() on whatever comes back. With a holder present that has a link, the text is built from it; with null it throws. Under the new lines the lookup is again GetCell(4, 2, false), a present holder leads to the same text, and null leads to a null result. That is the only difference in outcome that I intend.

For the layout I use constants next to the fields, with a comment that describes the data as a whole. The offsets become absolute: 2 for the first token, 3 and 5 for the two parts of the position, where the present code adds 1 and 3 to num2. Calling those parts row and column is an inference, but a fairly safe one, since the neighbouring ParseFormula call passes Row() and Column() in that order and the pair goes into a cell lookup.

I considered a single helper that both reads the position and fetches the holder. It does not fit well, because the two branches call different overloads of GetCell, and I have no grounds for assuming that they behave alike. Folding them into one would risk a quiet change for shared formulas. So the helpers stop at reading the two numbers, and each branch keeps its own lookup, visible where it is used.

The text of a table formula moves out into TableFormulaText, which takes the link and returns the finished string. This is the longest stretch of DecodeFormula and has nothing to do with telling the kinds apart. Once it is separate, both held kinds have the same shape: recognise, look up, return null if there is nothing to decode, otherwise return the text. The three fixed pieces and the two optional references keep their order and their conditions, HasAddress() for the first and HasNoAddress() for the second. The second name reads oddly, but I have no basis for calling it wrong, so it stays.

The size test needs some care. Only the byte at index 0 is compared with 5, and the byte at index 1 is ignored, even though the tokens begin at index 2 and the size probably takes up both bytes. Reading a 16-bit value would look tidier, but it would send data such as 5, 1, 2 down a different path than today. I keep the one-byte comparison and say so in the comment, so that nobody takes it for an oversight of this rework. The column is likewise still one byte, at index 5. Data too short for these reads fails with an exception as it does now, since no new length check comes in.

This code is compiled only when FORMULADECODER3_WORKBOOKCONTEXT is defined, and the comment above it calls it a repeat of DecodeRecord and DecodeRecordAt. CellReferenceHelper builds its decoder from a Workbook2 owner and calls DecodeRecord, so that path does not go through here. After the rework the statement about repeats is no longer quite right, because the missing holder of a table formula is handled differently. I extend the comment to name that case. Whether DecodeRecord should follow is a separate question and still has to be checked there.

Signatures stay put. DecodeFormula keeps its name, parameter and return type, and DecodeFormulaToken is untouched. The new helpers are private and static, because they need nothing from the decoder, and they sit inside the same conditional region as their only callers. Null as a result is nothing new for callers either, since both held kinds can already give it today when the holder has no Handle() or no Link().

A test should be built with the symbol defined and pin down four things. A shared formula with a holder decodes as before, and one without a holder gives null. A table formula with a link yields the same string as before for each combination of the two optional references. A table formula whose lookup gives null now returns null instead of throwing. Finally, data whose index 2 is 1 or 2 but whose index 0 is not 5 must still be decoded as an ordinary formula, which guards the pairing of the two comparisons inside IsHeldFormula.

@@ -21,6 +21,23 @@
 	private int startIndex;
 
 	private int endIndex;
+
+	// Layout of a cell's raw formula data: its size, then its tokens. A formula that is held by
+	// another cell consists of one token: the kind, then the row and the column of the holder.
+	// Only the low byte of the size is compared, and the column is read as one byte.
+	private const int FormulaSizeOffset = 0;
+
+	private const int FirstTokenOffset = 2;
+
+	private const int HolderRowOffset = 3;
+
+	private const int HolderColumnOffset = 5;
+
+	private const byte HeldFormulaSize = 5;
+
+	private const byte SharedFormulaToken = 1;
+
+	private const byte TableFormulaToken = 2;
 
 	internal void BuildOffsetMap()
 	{
@@ -79,48 +96,64 @@
 	}
 
 	// Out: repeats of FormulaDecoder3.BuildOffsetMap DecodeRecord (Cell3 = Cell) and DecodeRecordAt.
+	// One case is handled on its own here: a table formula whose holding cell is missing gives null,
+	// as a shared formula does.
 #if FORMULADECODER3_WORKBOOKCONTEXT
 	internal string DecodeFormula(Cell cell)
 	{
 		sheetSource = cell;
-		int num2 = 2;
 		byte[] array = cell.RawData();
-		if (array[num2] == 1 && array[0] == 5)
+		if (IsHeldFormula(array, SharedFormulaToken))
 		{
-			ushort ixti = BitConverter.ToUInt16(array, num2 + 1);
-			byte ptgRefN = array[num2 + 3];
-			Cell target = cell.Context().GetCell((int)ixti, (int)ptgRefN);
+			Cell target = cell.Context().GetCell(HolderRow(array), HolderColumn(array));
 			if (target == null || target.Handle() == null)
 			{
 				return null;
 			}
 			return ParseFormula(-1, -1, target.Handle().abqy(), cell.Row(), cell.Column(), !target.Handle().abqx());
 		}
-		if (array[num2] == 2 && array[0] == 5)
+		if (IsHeldFormula(array, TableFormulaToken))
 		{
-			ushort ixti2 = BitConverter.ToUInt16(array, num2 + 1);
-			byte ptgRefN2 = array[num2 + 3];
-			Cell linked = cell.Context().GetCell((int)ixti2, (int)ptgRefN2, false);
-			if (linked.Link() == null)
+			Cell linked = cell.Context().GetCell(HolderRow(array), HolderColumn(array), false);
+			if (linked == null || linked.Link() == null)
 			{
 				return null;
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			HyperlinkRecord2 link = linked.Link();
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
-			if (link.HasAddress())
-			{
-				stringBuilder.Append(link.FirstCellReference());
-			}
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
-			if (link.HasNoAddress())
-			{
-				stringBuilder.Append(link.SecondCellReference());
-			}
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
-			return stringBuilder.ToString();
+			return TableFormulaText(linked.Link());
 		}
 		return DecodeFormulaToken(-1, array, cell.Row(), cell.Column(), all: false);
+	}
+
+	private static bool IsHeldFormula(byte[] data, byte token)
+	{
+		return data[FirstTokenOffset] == token && data[FormulaSizeOffset] == HeldFormulaSize;
+	}
+
+	private static int HolderRow(byte[] data)
+	{
+		return BitConverter.ToUInt16(data, HolderRowOffset);
+	}
+
+	private static int HolderColumn(byte[] data)
+	{
+		return data[HolderColumnOffset];
+	}
+
+	private static string TableFormulaText(HyperlinkRecord2 link)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
+		if (link.HasAddress())
+		{
+			stringBuilder.Append(link.FirstCellReference());
+		}
+		stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
+		if (link.HasNoAddress())
+		{
+			stringBuilder.Append(link.SecondCellReference());
+		}
+		stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
+		return stringBuilder.ToString();
 	}
 
 	internal string DecodeFormulaToken(int iExInstSlice, byte[] data, int iOffset, int iLen, bool all)
